Code that shows a float property next to a running engine has no way to ask whether the engine's value has moved since it last went through FloatValue. Callers must keep their own copy and compare. PropertyFloatDotNET should answer that question itself, measured from the last FloatValue use or from binding. Asking must not reset the comparison, and an unbound wrapper should report no change.

The FloatValue getter reads the current value, stores it in _value and returns what it just read. The setter stores into _value before it writes to native code. So the wrapper already remembers the last value that went through FloatValue, but nothing in the property uses that memory: the getter overwrites it on each read without comparing. If a display read 1.5 and the engine then moves the property to 2.0, the next FloatValue read returns 2.0, replaces the stored 1.5, and the caller never learns that anything moved.

I want a query, hasFloatValueChanged, that compares a fresh native read with _value and leaves _value alone. In the same example it answers true, and keeps answering true until someone reads FloatValue; that read returns 2.0, makes it the new baseline, and the query then answers false. An event would suit a user interface better, but the wrapper only reads on demand, so it would need a timer or a native callback. Having the getter report the change is no good either, because asking would then consume the answer. The query is a method rather than a property so that it does not turn up as an extra entry if a wrapper is ever inspected through reflection.

The baseline needs a sensible start. Today setNativeObject only stores the pointer, so _value would still hold zero, or a value from an earlier binding, or one assigned while unbound. Suppose FloatValue is set to 5 on an unbound wrapper, which is then bound to a property holding 1.5: comparing against 5 would report a change that never happened. I therefore take the baseline from the newly bound property by storing getValue() right after the pointer. This costs one extra native read per binding, and it means the pointer must be readable at that moment. PropertySetDotNET hands over pointers to existing properties, so that is probably always so, and it is simpler than a separate flag for whether a value has been seen.

Some cases need a deliberate answer. An unbound wrapper returns false, since there is no native value to differ from. A property holding NaN would look changed on every call with a plain inequality, so I use float.Equals, which treats NaN as equal to NaN and still treats positive and negative zero as equal. If the engine adjusts a value written through FloatValue, the query reports it, which is useful because the caller's idea of the value is then wrong. Writes and reads through setValue and getValue probably leave the baseline where it is, so a setValue with a different number counts as a change for whoever watches FloatValue.

A test should pin down false straight after binding, true after the native value moves, true again on a second call, and false after a FloatValue read. It should also cover NaN, an unbound wrapper, and rebinding after an unbound assignment. What FloatValue returns and writes stays as it is.

@@ -45,6 +45,9 @@
         public void setNativeObject(grxCore.PropertyFloat* propertyFloat)
         {
             _propertyFloat = propertyFloat;
+            // Start the cache from the newly bound property, so that hasFloatValueChanged never
+            // compares with a value left over from an earlier binding or an unbound write.
+            _value = getValue();
         }
         public grxCore.PropertyFloat* getNativeObject()
         {
@@ -72,12 +75,31 @@
             return result;
         }
 
+        /// <summary>
+        /// True when the native value differs from the last one that went through FloatValue, or
+        /// from the value found at binding if FloatValue has not been used since. Asking does not
+        /// move that baseline, and an unbound wrapper always answers false.
+        /// </summary>
+        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+        public bool hasFloatValueChanged()
+        {
+            var native = this._propertyFloat;
+            if (native == null)
+            {
+                return false;
+            }
+
+            // Equals rather than !=, so that a property holding NaN does not look changed forever.
+            float current = Module1.pz(native);
+            return !_value.Equals(current);
+        }
+
         public float FloatValue
         {
             get
             {
                 // Always reads from native code and only stores the result in _value; the cache is
-                // never returned.
+                // never returned, it is the baseline for hasFloatValueChanged.
                 float current = getValue();
                 _value = current;
                 return current;
@@ -85,6 +107,7 @@
             set
             {
                 // The cache is written first, so it changes even when no native pointer is bound.
+                // If the engine adjusts the written value, hasFloatValueChanged reports it.
                 _value = value;
                 var native = this._propertyFloat;
                 if (native != null)
